The form's hand-written code is harder to follow than it needs to be. The default "first of this month" date is built by subtracting days and reads the clock three times, and the grid-loading check sits in nested ifs. Both should read plainly and keep their current behaviour.

The constructor fills the From picker with DateTime.Today.Date.AddDays(-1 * (DateTime.Today.Date.Day-1)) and the To picker with DateTime.Today.Date. It needs a two-line comment to explain itself, and it reads DateTime.Today three separate times. If the form opens right at midnight at the end of a month, From and To can come from different days, or even different months. Building the date directly with new DateTime(today.Year, today.Month, 1), from one captured today value, says what is meant and removes the dependency between the readings. For example, on 17 March 2024 the old expression subtracts 16 days and gives 1 March. The new one gives 2024-03-01 directly. On the 1st both give today.

BindGrid clears DataSource to null and then goes two ifs deep: first a table must exist, then it must have rows. Only then does it put Tables[0] back. The result is a simple choice between the first table, when it has rows, and null. I pick the table once, falling back to null when Tables.Count is 0, and assign DataSource in one expression. I also join the declaration and assignment of DSMonthSummary. I considered dropping the Convert.ToDateTime calls in the parameter array too. However, the picker is the library's own DateTime picker and I have not checked its Value type, so those stay.

The cases keep their outcomes. With no tables, dtSummary is null and DataSource becomes null. With an empty first table, the row check fails and DataSource is null. With rows, the table is bound. The grid therefore never shows a previous result, as the comment says. The comment now describes DataSource being left null rather than "cleared then maybe set". The only visible difference is that DataSource is assigned once instead of twice when data is present. Since each call builds a new DataSet, that should not matter.

A test opening the form on a known date should find From on the 1st and To on today. Tests that set both pickers to the same day, or to adjacent days, and press Show should see the grid bound only when the procedure returns rows.

@@ -48,10 +48,10 @@
             //
             
             InitializeComponent();
-            // Taking Day-1 days off today gives the first of the month; on the 17th, 16 days are
-            // subtracted, giving the 1st.
-            this.dtpDateFrom.Value = DateTime.Today.Date.AddDays(-1 * (DateTime.Today.Date.Day-1));
-            this.dtpTo.Value = DateTime.Today.Date;
+            // Today is read once so both pickers agree even if the clock passes midnight here.
+            DateTime today = DateTime.Today;
+            this.dtpDateFrom.Value = new DateTime(today.Year, today.Month, 1);
+            this.dtpTo.Value = today;
             // Loading here means the grid already holds this month's figures when the form opens.
             BindGrid();
             
@@ -68,18 +68,11 @@
                                     {CmnSP.PARA_TO_DATE,Convert.ToDateTime(this.dtpTo.Value)},
                                     {CmnSP.PARA_REPORT_TYPE,"MONTHSUMMARY"}
                                 };
-            DataSet DSMonthSummary;
-            DSMonthSummary = DB.ExecuteQuery_SP(CmnSP.SP_REP_SALES_SUMMARY, ParaArray);
-            // With no table or no rows, DataSource stays cleared, so the grid shows no
+            DataSet DSMonthSummary = DB.ExecuteQuery_SP(CmnSP.SP_REP_SALES_SUMMARY, ParaArray);
+            // With no table or no rows, DataSource is left null, so the grid shows no
             // previous result.
-            this.pdgvMonthSummary.DataSource = null;
-            if (DSMonthSummary.Tables.Count > 0)
-            {
-                if (DSMonthSummary.Tables[0].Rows.Count > 0)
-                {
-                    this.pdgvMonthSummary.DataSource = DSMonthSummary.Tables[0];
-                }
-            }
+            DataTable dtSummary = DSMonthSummary.Tables.Count > 0 ? DSMonthSummary.Tables[0] : null;
+            this.pdgvMonthSummary.DataSource = (dtSummary != null && dtSummary.Rows.Count > 0) ? dtSummary : null;
         }
 
 
